Opening the PVE screen and clicking through its levels does more work than the result needs. Each open collects and sorts every cleared level id, although only the largest id per dungeon type is ever used. Each level selection switches all reward icons off and back on, and sets the stamina cost twice, so a locked level briefly gets a cost that is then taken away. Players click through levels quickly and their cleared list keeps growing, so this path should do only the work it needs. Levels, rewards, costs and button states shown must stay as they are.

Two moments on this screen matter for cost. One is opening it, when InitValue walks the player's whole mClearanceList. The other is selecting a level, when SetLevelData refills the reward icons, the stamina cost and the start button. The first grows with the player's progress. The second happens on every click and probably also on every dungeon change. Both do work whose result is thrown away.

On opening, InitValue puts every cleared id into one of three lists by dungeon type and then sorts all three. GetCurrentLVID is where those lists are used, and it takes only the last element of the one for the current type, which after an ascending sort is the largest. A full sort is a roundabout way to find a maximum, and the lists hold ids that nothing needs afterwards. One pass that remembers the largest id per type gives the same answer with no storage that grows and no sort.

So I replace the three lists with three integers, reset to 0 at the start of InitValue and raised with Mathf.Max as the loop goes. The reset has to stay next to the clearing of the icon lists. InitValue can run again on the same object, and an id left over from an earlier clearance list must not win over the fresh data.

Zero works as the empty value because GetCurrentLVID already starts curLVId at 0 and leaves it there when the matching list is empty. With the integers, an empty type simply assigns 0, so the count checks go away. The lookup that follows still receives 0 in that case, exactly as today, and the step from the largest id to its next_id is untouched.

Take cleared normal ids 1003, 1001 and 1002. Today the list becomes 1001, 1002, 1003 after sorting and the last entry, 1003, is picked. In the new loop the stored value goes from 0 to 1003 and stays there when 1001 and 1002 come by, so 1003 is picked again. If next_id of that level is 1004, both forms return 1004. For a player with no cleared elite level, both forms start from 0.

The one theoretical difference is an id so large that the cast from the clearance entry to int turns negative. A sorted list would keep it, while a maximum that starts at 0 would not. Level ids are probably small positive configuration numbers, and a negative id would hardly find a level anyway, so I accept this and do not add a flag for it.

The dungeon lookup for each cleared level stays. The type belongs to the dungeon, and I see no way to learn it from the id alone. Remembering the types between opens would need a rule for when they go stale, which is a larger step than this one. What I can do cheaply is fetch the player and the data manager once before the loop and convert each id once, where today the singleton is reached and the same entry read twice per level. Levels of any other dungeon type still count for none of the three.

On selection, SetAwardsIcon begins by deactivating every reward icon and then reactivates the ones it fills. In Unity, switching an object off and on is not free: its components go through OnDisable and OnEnable, and an NGUI widget leaves its panel and joins it again, which makes the panel redo its geometry. Moving between two levels that both show three rewards therefore costs six activity changes that end where they began.

The cure is to turn the order round: fill slots first, then hide only those from index upwards. Calling SetActive(true) on an object that is already active changes nothing, so a slot used by both levels stays on and only gets its new texture. Going from three rewards to two switches off just the third slot. Going from two to three switches on just that one. With no matching rewards, index is still 0 after the loop and every slot is hidden, as now.

The loop over the drops also runs on after the slots are full, and each case checks index against the slot count by itself. I move that bound into the loop condition. Each pass fills at most one slot, so the bound still holds inside every case and the separate checks become redundant. With five item drops and three slots, the present loop makes five passes and the last two do nothing; the new one stops after three. Drops skipped because of gender still do not advance index, so a later drop can still take the slot. The item case loses one level of nesting, but its path, frames and missing-config behaviour are the same.

SetLevelData calls SetExpendInfo with the HP cost before it knows whether the level is playable, and then calls it again in both branches. For a playable level costing 6 that means 6 twice. For a locked one it is 6 and then 0, so the cost is set up only to be withdrawn at once. I work out playability first and make one call: 6 for the playable level, 0 for the locked one. The start button is enabled with the same boolean, and the condition itself keeps its short circuit when pre_id is 0.

The only trace of that is on a locked level: the cost label, which is probably hidden at 0, no longer receives the new number before being hidden. Since the label would get its text again whenever a positive cost is shown, the player cannot tell. I considered having SetExpendInfo skip repeated values, but that would need remembered state that can disagree with a rebuilt view, and the duplicate call is the actual cause.

UISystem hands this control out through its PVEUI property, so the public methods keep their names, parameters and results; only private fields change. Several comments do become false, though. The note in Initialize about sorted lists, the summaries of InitValue and GetCurrentLVID, and the description of hiding all icons first must all describe the new behaviour, because the call order in Initialize still depends on InitValue having run.

A test should pin the outcomes and not the mechanism. For the ids: unsorted cleared ids, an empty type, a mix of types, and a second InitValue with a shorter clearance list that must not keep the old maximum. For rewards: three followed by two, two followed by three, none, more drops than slots, and an avatar of the other gender ahead of an item. For cost: a level without a prerequisite, one whose prerequisite is cleared, and a locked one that ends with 0 and a disabled start button. Counting OnDisable calls on a slot used by two successive levels would show directly that the needless switching is gone.

@@ -48,12 +48,12 @@
     private Texture PVENewbieGuideBG;
     private GameObject PVENewbieGuideItem;
     /// <summary>
-    /// Cleared level ids split by dungeon type and sorted ascending by InitValue, so the last entry
-    /// is the largest id cleared in that type.
-    /// </summary>
-    private List<int> _normalModeLV = new List<int>();
-    private List<int> _activityModeLV = new List<int>();
-    private List<int> _eliteModeLV = new List<int>();
+    /// Largest level id cleared in each dungeon type, collected by InitValue. 0 means that nothing
+    /// of that type is cleared.
+    /// </summary>
+    private int _normalModeMaxLV = 0;
+    private int _activityModeMaxLV = 0;
+    private int _eliteModeMaxLV = 0;
     /// <summary>
     /// Three reward slots taken from the UI in InitValue. The two background lists run parallel to
     /// this one, index for index.
@@ -92,7 +92,7 @@
         }
         _ui.Initialize();
         // Order matters: the handlers need _ui, and InitValue must run before InitDungeonInfo
-        // because GetCurrentLVID reads the sorted lists that InitValue fills.
+        // because GetCurrentLVID reads the largest cleared ids that InitValue collects.
         AddEventListener();
         LoadResources();
         InitValue();
@@ -114,19 +114,18 @@
     }
     /// <summary>
     /// Rebuilds the per-open state. It refills the three reward slots, checks the toggle matching
-    /// the current type (None checks none), and regroups the player's cleared level ids by the type
-    /// of the dungeon that owns each level. Sorting each group ascending lets GetCurrentLVID take
-    /// the last element as the largest id; for example, cleared normal ids 1003, 1001, 1002 become
-    /// 1001, 1002, 1003 and 1003 is picked.
+    /// the current type (None checks none), and finds the largest cleared level id of each dungeon
+    /// type in one pass over the clearance list. GetCurrentLVID continues from that id; for
+    /// example, cleared normal ids 1003, 1001, 1002 give 1003.
     /// </summary>
     public void InitValue()
     {
-        // Clearing first keeps repeated calls from appending a second set of slots or duplicate
-        // ids.
+        // Resetting first keeps repeated calls from appending a second set of slots or holding on
+        // to an id from an earlier clearance list.
         _awardsIcon.Clear();
-        _eliteModeLV.Clear();
-        _activityModeLV.Clear();
-        _normalModeLV.Clear();
+        _eliteModeMaxLV = 0;
+        _activityModeMaxLV = 0;
+        _normalModeMaxLV = 0;
         _awardsIconBG.Clear();
         _awardsIconBG2.Clear();
         _awardsIcon.Add(_ui.ItemIcon1UITexture);
@@ -150,28 +149,28 @@
                 _ui.EasyModeBtnUIToggle.value = true;
                 break;
         }
-        int count =Singleton<MainPlayer>.Instance.mClearanceList.Count;
-        for (int i = 0;i<count;i++)
-        {
-            DungeonData data = Singleton<PVEDataManager>.Instance.GetDungeonByLevelID((int)Singleton<MainPlayer>.Instance.mClearanceList[i]);
-            // Levels whose dungeon has any type other than these three cases are left out of all
-            // three lists.
+        MainPlayer player = Singleton<MainPlayer>.Instance;
+        PVEDataManager pveDataManager = Singleton<PVEDataManager>.Instance;
+        int count = player.mClearanceList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int levelID = (int)player.mClearanceList[i];
+            DungeonData data = pveDataManager.GetDungeonByLevelID(levelID);
+            // Levels whose dungeon has any type other than these three cases count for none of the
+            // three ids.
             switch (data.type)
             {
                 case DungeonTypeEnum.Normal:
-                    _normalModeLV.Add((int)Singleton<MainPlayer>.Instance.mClearanceList[i]);
+                    _normalModeMaxLV = Mathf.Max(_normalModeMaxLV, levelID);
                     break;
                 case DungeonTypeEnum.Activity:
-                    _activityModeLV.Add((int)Singleton<MainPlayer>.Instance.mClearanceList[i]);
+                    _activityModeMaxLV = Mathf.Max(_activityModeMaxLV, levelID);
                     break;
                 case DungeonTypeEnum.Elite:
-                    _eliteModeLV.Add((int)Singleton<MainPlayer>.Instance.mClearanceList[i]);
+                    _eliteModeMaxLV = Mathf.Max(_eliteModeMaxLV, levelID);
                     break;
             }
         }
-        _eliteModeLV.Sort();
-        _activityModeLV.Sort();
-        _normalModeLV.Sort();
         //检查道具是否是使用状态
         CheckPropinroom();
     }
@@ -238,8 +237,8 @@
     }
     /// <summary>
     /// Returns the id of the level after the largest cleared id in the current type. It takes the
-    /// last entry of the sorted list and replaces it with that level's next_id when the level is
-    /// found. Example: cleared Normal ids end at 1003, whose next_id is 1004, so 1004 is returned.
+    /// id collected by InitValue and replaces it with that level's next_id when the level is found.
+    /// Example: the largest cleared Normal id is 1003, whose next_id is 1004, so 1004 is returned.
     /// With nothing cleared, or with type None, the id stays 0 and is returned as 0 unless a level
     /// with id 0 is found.
     /// </summary>
@@ -250,22 +249,13 @@
         switch(_currentType)
         {
             case DungeonTypeEnum.Normal:
-                if(_normalModeLV.Count >0)
-                {
-                    curLVId = _normalModeLV[_normalModeLV.Count -  1];
-                }
+                curLVId = _normalModeMaxLV;
                 break;
             case DungeonTypeEnum.Activity:
-                if (_activityModeLV.Count > 0)
-                {
-                    curLVId = _activityModeLV[_activityModeLV.Count - 1];
-                }
+                curLVId = _activityModeMaxLV;
                 break;
             case DungeonTypeEnum.Elite:
-                if (_eliteModeLV.Count > 0)
-                {
-                    curLVId = _eliteModeLV[_eliteModeLV.Count - 1];
-                }
+                curLVId = _eliteModeMaxLV;
                 break;
         }
         LevelData mLevelData = Singleton<PVEDataManager>.Instance.GetLevelByID(curLVId);
@@ -370,18 +360,10 @@
         SetConditionInfo(data.desc);
         DropData dropData =  Singleton<PVEDataManager>.Instance.GetDropByDropID(data.drop_id);
         SetAwardsIcon(dropData);
-        SetExpendInfo(data.GetCostByType(CostTypeEnum.HP));
         //PreId为0或前置关卡已通关则可玩，否则设置为不可玩
-        if (data.pre_id == 0 ||Singleton<MainPlayer>.Instance.mClearanceList.Contains((uint)data.pre_id))
-        {
-            SetExpendInfo(data.GetCostByType(CostTypeEnum.HP));
-            SetStartGameBtnEnabled(true);
-        }
-        else
-        {
-            SetExpendInfo(0);
-            SetStartGameBtnEnabled(false);
-        }
+        bool canPlay = data.pre_id == 0 || Singleton<MainPlayer>.Instance.mClearanceList.Contains((uint)data.pre_id);
+        SetExpendInfo(canPlay ? data.GetCostByType(CostTypeEnum.HP) : 0);
+        SetStartGameBtnEnabled(canPlay);
 
         _cirrentLevelData = data;
     }
@@ -420,27 +402,23 @@
     //设置关卡奖励图标信息
     public void SetAwardsIcon(DropData data)
     {
-        // Lays out at most three reward icons in drop-list order. All icons are hidden first so
-        // unreached slots stay hidden, and index advances only when a slot is actually filled.
+        // Lays out at most three reward icons in drop-list order. index advances only when a slot
+        // is actually filled, the loop ends once every slot is taken, and only the slots left over
+        // are hidden afterwards, so a slot used by two levels in a row is not switched off and on.
         // Avatar rewards appear only if they match the player's gender, and item rewards get
         // quality frames. Example: for a female player with drops [male avatar, female avatar,
         // item], the male avatar is skipped, the female avatar fills slot 0, the item fills slot
-        // 1, and slot 2 stays hidden.
+        // 1, and slot 2 is hidden.
         List<ItemData> dataList =  Singleton<PVEDataManager>.Instance.GetDropItemsByDropID(data.id);
         string iconPath = string.Empty;
         int index = 0;
-        //之前先全部隐藏
-        for (int i = 0; i < _awardsIcon.Count; i++)
-        {
-            _awardsIcon[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < dataList.Count; i++)
+        for (int i = 0; i < dataList.Count && index < _awardsIcon.Count; i++)
         {
             switch (dataList[i].type)
             {
                 case ItemTypeEnum.Avatar_Female:
                     //显示女号
-                    if (Singleton<MainPlayer>.Instance.Gender == (int)LoginModule.ChooseGener.girl && index < _awardsIcon.Count)
+                    if (Singleton<MainPlayer>.Instance.Gender == (int)LoginModule.ChooseGener.girl)
                     {
                         iconPath = "avatarICON/" + dataList[i].icon;
 
@@ -455,7 +433,7 @@
                     break;
                 case ItemTypeEnum.Avatar_Male:
                     //显示男号
-                    if (Singleton<MainPlayer>.Instance.Gender == (int)LoginModule.ChooseGener.boy && index < _awardsIcon.Count)
+                    if (Singleton<MainPlayer>.Instance.Gender == (int)LoginModule.ChooseGener.boy)
                     {
                         iconPath = "avatarICON/" + dataList[i].icon;
 
@@ -469,27 +447,29 @@
                     break;
                 case ItemTypeEnum.Item:
                     //显示道具
-                    if (index < _awardsIcon.Count)
+                    iconPath = "PropIcon/" + dataList[i].icon;
+                    _awardsIcon[index].gameObject.SetActive(true);
+                    _awardsIcon[index].mainTexture = ResourceLoadManager.Instance.LoadTexture(iconPath);
+
+                    _awardsIconBG[index].gameObject.SetActive(true);
+                    _awardsIconBG2[index].gameObject.SetActive(true);
+                    // Frames are named by quality; for example, quality 3 gives "quality3" and
+                    // "qualityBG3". If no prop config is found, the frames keep whatever
+                    // sprite they already had.
+                    PropData propData = MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(dataList[i].id);
+                    if (propData != null)
                     {
-                        iconPath = "PropIcon/" + dataList[i].icon;
-                        _awardsIcon[index].gameObject.SetActive(true);
-                        _awardsIcon[index].mainTexture = ResourceLoadManager.Instance.LoadTexture(iconPath);
-
-                        _awardsIconBG[index].gameObject.SetActive(true);
-                        _awardsIconBG2[index].gameObject.SetActive(true);
-                        // Frames are named by quality; for example, quality 3 gives "quality3" and
-                        // "qualityBG3". If no prop config is found, the frames keep whatever
-                        // sprite they already had.
-                        PropData propData = MonoSingleton<Boot>.Instance.PropConfigData.GetPropData(dataList[i].id);
-                        if (propData != null)
-                        {
-                            _awardsIconBG[index].spriteName = string.Format("quality{0}", propData.quanlity);
-                            _awardsIconBG2[index].spriteName = string.Format("qualityBG{0}", propData.quanlity);
-                        }
-                        index++;
+                        _awardsIconBG[index].spriteName = string.Format("quality{0}", propData.quanlity);
+                        _awardsIconBG2[index].spriteName = string.Format("qualityBG{0}", propData.quanlity);
                     }
+                    index++;
                     break;
             }
+        }
+        //最后只隐藏没有用到的图标
+        for (int i = index; i < _awardsIcon.Count; i++)
+        {
+            _awardsIcon[i].gameObject.SetActive(false);
         }
     }
     //设置关卡消耗体力信息
